The DFeMaster buffer uses an empty list to mean "not loaded yet". This causes two problems. First, when the table has no rows, every read queries the database again, which defeats the buffer. Second, each read checks the buffer and later reads the shared field again. If an insert, update or delete resets the buffer between those two moments, a lookup can return null, or an empty list, for a row that exists. Reads should load an empty table once per reset. A reset that races with a lookup should never make that lookup miss rows.

The class keeps one static list, `_clsBufferList`, shared by every instance. It uses the same value for two meanings: the field starts as an empty list, and `funcResetBufferAsync` assigns a new empty list. Every read method uses `_clsBufferList.Count <= 0` to decide whether to call `funcLoadBufferList`. An empty list therefore means "not loaded yet", and a table that really is empty can never be told apart from an unloaded buffer. The field comment admits this: a table with no rows is queried again on every read.

The second problem is how each read uses the field. It checks `_clsBufferList.Count` without the lock, possibly awaits the load, and then reads `_clsBufferList` again in the `FirstOrDefault` or `Where` call. The comment in the id overload admits the gap: a concurrent reset right after the check leaves the lookup running on an empty list. The same gap exists after a fresh load. `funcLoadBufferList` releases the semaphore before returning, so a reset can get in between the install and the caller's filter. The filter then runs on the new empty list that the reset put in place.

Take the empty table first. With no DFeMaster rows, two calls to `funcGetListAsync()` each see `Count` equal to 0. Each takes the semaphore, sees `Count` still 0 after the recheck, and calls `funcGetByFilterAsync("", _DefaultSort)`. That is two queries for two reads, and it never stops. With a separate "not loaded" state, the first read queries once and installs an empty list as loaded. The second read returns an empty list without touching the database until the next insert, update or delete resets the buffer.

Now the race. The buffer holds three rows, one with `dmId` "M1". A caller of `funcGetItemByKeyAsync("M1")` passes the `Count` check. A concurrent `funcUpdateAsync` finishes its base update and calls `funcResetBufferAsync`, which assigns an empty list. The caller then runs `FirstOrDefault` on the field, finds nothing and returns null, even though M1 is in the table. The parameterless `funcGetListAsync()` returns an empty list in the same way. These are wrong answers, not just stale ones.

I want to fix both problems with one mechanism. Null becomes "not loaded", and any list, empty or not, means "loaded". Every read also obtains the list exactly once, as a local reference, and filters only that reference. Both changes are needed together. With the null sentinel alone, the re-read of the field after a reset would throw on null instead of returning an empty result, which is worse. So I replace `funcLoadBufferList` with a private `funcGetBufferListAsync` that returns the list it settled on. It reads the field once into a local. If that is not null, it returns it without locking. Otherwise it takes the semaphore, reads the field again, and loads only if it is still null. It publishes the loaded list to the field and returns the same reference. Since the method is private, changing its signature affects nobody outside the class.

Another way is to keep the empty-list sentinel and add a separate static Boolean "loaded" flag next to it. I prefer the null sentinel because it keeps the state in one field. With a flag, a reader could see the flag set and a list from before or after a reset as two separate unsynchronised reads, and the two could disagree. With a single reference there is only one thing to read, and assigning a reference is atomic. Once a reader holds its local it has a consistent list. I also considered holding the semaphore for the whole filter in each read. That would serialise every lookup behind loads and resets for no benefit, because the buffer list is never changed after it is published.

That last point is what makes the snapshot safe. The only code that writes `_clsBufferList` is the load and the reset, and both assign a whole new reference. Neither calls Add or Clear on an existing list. A reader that holds an old reference after a reset filters a list nobody touches any more and finishes normally. The reset comment already relies on this ("a lookup already filtering the old list keeps its own reference"). I keep that wording, but state that the reset now marks the buffer as not loaded instead of assigning a fresh list.

One edge case is what `funcGetByFilterAsync` returns. The old code stored the result directly, so a null result would have left the field null and made the next `.Count` throw. Now that null means "not loaded", storing a null result would send every read back to the database. I normalise a null result to an empty list before publishing it, so the loaded state stays well defined. If the query throws, nothing is assigned and the field stays null. The finally still releases the semaphore, and the next read tries again. That matches today's behaviour, where a failed load left the empty list in place.

Staleness does not get worse. The writes call the base method first and reset afterwards. The reset waits on the same semaphore as the load, so a load that started before a write either installs its list before the reset clears it, or starts after the reset and sees the write. With an empty table, the only new effect is that the empty result is kept until the next reset. Writes through this class reset the buffer, just as they already do for a non-empty table. Rows written by some other path were already invisible to a non-empty buffer until the next reset, so treating empty tables the same way is consistent.

The callers keep their behaviour. `funcInsertAsync`, `funcInsertByListAsync` and `funcUpdateByListAsync` only call the base methods and `funcResetBufferAsync`, whose public signature and Boolean result stay as they are. The insert tests therefore compile and return the same clones and counts as before. All five read methods still return clones through `funcGetClone`. They return null for a missing key and an empty list for no matches, in the default sort order. The only thing that changes for them is where the list comes from. The list form of `funcGetClone` would throw on a null list, but it now always receives a non-null snapshot, so that path stays safe without touching the helper.

Several places need changing. The static field starts as null, and its comment must describe the new meaning. The load method is replaced by the snapshot-returning method, with comments covering the single read and the recheck. The reset assigns null and gets updated comments. Each of the five read methods replaces its check-then-load pair and its later field read with one awaited call into a local, and filters that local. The id overload's comment about the fast-path race is no longer true and has to go. The header comment at the top also has to change: it says the list is loaded by the first read that finds it empty and that writes swap in an empty list. Neither will be true afterwards.

For tests, I would pin down three behaviours. On an empty table, `funcGetListAsync()` returns an empty list. After `funcInsertAsync` of the M1 row, `funcGetItemByKeyAsync("M1")` finds it, which shows that the reset after a write still forces a reload even when the earlier load was empty. Last, a read after an explicit `funcResetBufferAsync` still returns the rows. Counting database queries would need a seam into the base class that probably does not exist yet, so I would test the loaded-empty caching through visible results rather than query counts. The race is hard to test deterministically. I rely on the single-read structure of each method.

The semaphore handling stays as it was: `WaitAsync` inside the try and `Release` in the finally. The early return from inside the try, after the recheck, still goes through the finally, just like the old `return true`. The fast path before the try returns without ever touching the semaphore, so it never releases a slot it did not take.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide list of every DFeMaster row loaded by the base class, and answers key
  * lookups and filtered lists from that list instead of querying each time. The list is loaded on
- * the first read that finds it empty, using the default sort. Results go back through GetClone
- * rather than as the cached instances. Every insert, update and delete goes to the base class and
- * then swaps in an empty list, so the next read reloads. A single-slot semaphore makes loading and
- * resetting take turns.
+ * the first read after start-up or after a reset, using the default sort, and a table with no rows
+ * counts as loaded. Each read works on the one list it obtained, so a reset in the middle of a
+ * lookup cannot empty it. Results go back through GetClone rather than as the cached instances.
+ * Every insert, update and delete goes to the base class and then marks the buffer as not loaded,
+ * so the next read reloads. A single-slot semaphore makes loading and resetting take turns.
  */
 using System;
 using System.Data;
@@ -23,10 +24,11 @@
         /// </summary>
         private String _DefaultSort = "dmState ASC, dmType ASC, dmIdent ASC, dmCert ASC";
         /// <summary>
-        /// Static, so all instances share one buffer. An empty list means "not loaded yet", so a
-        /// table with no rows is queried again on every read.
-        /// </summary>
-        private static List<DFeMaster> _clsBufferList = new List<DFeMaster>();
+        /// Static, so all instances share one buffer. Null means "not loaded yet"; any list, even
+        /// an empty one, means loaded, so a table with no rows is queried once per reset. A loaded
+        /// list is never changed, only replaced.
+        /// </summary>
+        private static List<DFeMaster> _clsBufferList = null;
         /// <summary>
         /// Static and limited to one holder, so a load and a reset never run at the same time in
         /// any instance.
@@ -36,41 +38,54 @@
         #region Buffer
 
         /// <summary>
-        /// Readers check the count without the lock. This method checks it again after taking the
-        /// semaphore, so callers that all saw an empty list load only once. The return from inside
-        /// try still runs the finally, so the semaphore is released on every path. The result is
-        /// always true.
-        /// </summary>
-        private async Task<Boolean> funcLoadBufferList()
-        {
+        /// Returns the loaded buffer, loading it first when it has not been loaded since the last
+        /// reset. The field is read once without the lock, so the list handed back stays the one
+        /// the caller filters even if a reset runs right after. The field is checked again after
+        /// taking the semaphore, so callers that all saw an unloaded buffer load only once. The
+        /// return from inside try still runs the finally, so the semaphore is released on every
+        /// path. The result is never null.
+        /// </summary>
+        private async Task<List<DFeMaster>> funcGetBufferListAsync()
+        {
+            List<DFeMaster> varBuffer = _clsBufferList;
+            if (varBuffer != null)
+                return varBuffer;
+
             try
             {
                 await _semaphore.WaitAsync();
 
-                if (_clsBufferList.Count > 0)
-                    return true;
-
-                // Loads with an empty filter and the default sort. The result replaces the field
-                // rather than filling the old list.
-                _clsBufferList = await funcGetByFilterAsync("", _DefaultSort);
+                varBuffer = _clsBufferList;
+                if (varBuffer != null)
+                    return varBuffer;
+
+                // Loads with an empty filter and the default sort. An empty result is kept as a
+                // loaded, empty buffer, so a table with no rows is not queried again until the
+                // next reset. The list is complete before it is published and never changed after.
+                varBuffer = await funcGetByFilterAsync("", _DefaultSort);
+                if (varBuffer == null)
+                    varBuffer = new List<DFeMaster>();
+
+                _clsBufferList = varBuffer;
             }
             finally
             {
                 _semaphore.Release();
             }
-            
-            return true;
-        }
-        /// <summary>
-        /// Assigns a fresh list instead of clearing the old one. A lookup already filtering the old
-        /// list keeps its own reference and finishes on it.
+
+            return varBuffer;
+        }
+        /// <summary>
+        /// Marks the buffer as not loaded instead of clearing the old list, so the next read
+        /// queries again. A lookup already filtering the old list keeps its own reference and
+        /// finishes on it.
         /// </summary>
         public async Task<Boolean> funcResetBufferAsync()
         {
             try
             {
                 await _semaphore.WaitAsync();
-                _clsBufferList = new List<DFeMaster>();
+                _clsBufferList = null;
             }
             finally
             {
@@ -85,13 +100,11 @@
 
         public async Task<DFeMaster> funcGetItemByKeyAsync(String pdmId)
         {
-            // Unlocked fast-path check. A concurrent reset right after it leaves the lookup
-            // running on an empty list.
-            if (_clsBufferList.Count <= 0)
-                await funcLoadBufferList();
+            // Works on the list obtained here, even if a reset replaces the buffer meanwhile.
+            List<DFeMaster> varBuffer = await funcGetBufferListAsync();
 
             // No match gives null, and funcGetClone passes null through.
-            var varResult = _clsBufferList.FirstOrDefault(r => clsFunction.IsEqual(r.dmId, pdmId));
+            var varResult = varBuffer.FirstOrDefault(r => clsFunction.IsEqual(r.dmId, pdmId));
 
             return funcGetClone(varResult);
         }
@@ -105,10 +118,9 @@
                                                              String pDmIdent,
                                                              String pDmCert)
         {
-            if (_clsBufferList.Count <= 0)
-                await funcLoadBufferList();
-
-            var varResult = _clsBufferList.Where(r => 
+            List<DFeMaster> varBuffer = await funcGetBufferListAsync();
+
+            var varResult = varBuffer.Where(r => 
                                 clsFunction.IsEqual(r.dmState, pDmState) 
                              && clsFunction.IsEqual(r.dmType, pDmType) 
                              && clsFunction.IsEqual(r.dmIdent, pDmIdent) 
@@ -126,13 +138,12 @@
         /// </summary>
         public async Task<List<DFeMaster>> funcGetListAsync(List<String> pStateList, List<String> pDmTypeList, String pDmIdent, String pDmCert)
         {
-            if (_clsBufferList.Count <= 0)
-                await funcLoadBufferList();
+            List<DFeMaster> varBuffer = await funcGetBufferListAsync();
 
             Boolean isPStateListEmpty = (pStateList == null || pStateList.Count == 0);
             Boolean isPDmTypeListEmpty = (pDmTypeList == null || pDmTypeList.Count == 0);
 
-            var varResult = _clsBufferList.Where(r =>
+            var varResult = varBuffer.Where(r =>
                                 (isPStateListEmpty   || pStateList.Contains(r.dmState))
                              && (isPDmTypeListEmpty  || pDmTypeList.Contains(r.dmType))
                              && ( clsFunction.IsEqual(r.dmIdent, pDmIdent) )
@@ -147,13 +158,12 @@
         /// </summary>
         public async Task<List<DFeMaster>> funcGetListAsync(List<String> pStateList, List<String> pDmTypeList, String pDmIdent)
         {
-            if (_clsBufferList.Count <= 0)
-                await funcLoadBufferList();
+            List<DFeMaster> varBuffer = await funcGetBufferListAsync();
 
             Boolean isPStateListEmpty = (pStateList == null || pStateList.Count == 0);
             Boolean isPDmTypeListEmpty = (pDmTypeList == null || pDmTypeList.Count == 0);
 
-            var varResult = _clsBufferList.Where(r =>
+            var varResult = varBuffer.Where(r =>
                                 (isPStateListEmpty || pStateList.Contains(r.dmState))
                              && (isPDmTypeListEmpty || pDmTypeList.Contains(r.dmType))
                              && (clsFunction.IsEqual(r.dmIdent, pDmIdent))).ToList();
@@ -168,10 +178,9 @@
         /// </summary>
         public async Task<List<DFeMaster>> funcGetListAsync()
         {
-            if (_clsBufferList.Count <= 0)
-                await funcLoadBufferList();            
-
-            return funcGetClone(_clsBufferList);
+            List<DFeMaster> varBuffer = await funcGetBufferListAsync();
+
+            return funcGetClone(varBuffer);
         }
 
 
